Repeated or quickly reversed requests confuse the quit dialog. Asking for it again while its asset is still loading loads and instantiates it a second time, leaving a stray copy behind. Asking again while it is up, or dismissing it twice, repeats the window events, and a show and a hide animation can run at once. We want a single dialog that always settles on the last thing asked of it, playing one animation at a time and raising one window event per real change. Once dismissed, its quit and logout buttons should do nothing until it is requested again. A failed load must still allow another attempt.

The dialog has two weak spots, and both come from the same habit: every request is carried out in full without looking at what is already under way. One is in the loading path, the other in the animation path. I want to treat them together, because a fix to only one leaves the dialog able to reach a confused state through the other.

In the loading path, ShowPanel checks whether s_uiQuit is null and, if it is, yields on Init. Init assigns s_request, yields on it, and only then instantiates the prefab and fills s_uiQuit. For the whole length of the load s_uiQuit stays null, so a second ShowPanel started in that window passes the same check and begins its own Init. The comment above the check says the prefab is loaded and instantiated only once, which holds only when requests are spaced out.

Take two requests a few frames apart on a first, slow load. Under the present lines both see null, LoadAsync is called twice with "Quit/UI_Quit", s_request ends up holding the second request, and Instantiate runs twice. s_uiQuit keeps the copy assigned last; the other stays in the scene with nothing static pointing to it. Since OnDestroy unloads whatever s_request holds, the first request is never the one released. This is easy to reach: the Android back handler calls UIQuit.Show with QuitSource.AndroidBackBtn, and a player who sees no response to the back button simply presses it again.

In the animation path, TweenPanel always builds a BackInfo, always raises WindowChange or CloseWindow, and always starts popup.Show() or popup.Hide() through StartWithoutStop. Nothing stops a hide from starting while a show is still running. The two coroutines then probably drive the same popup in opposite directions, and the final look depends on which one finishes later. Two dismissals in a row raise CloseWindow twice for a single window. Listeners that keep a stack of open windows, as the back button handling probably does, would then see unbalanced events.

For loading, I let the first request start the load and have later ones wait for it. ShowPanel sets s_isLoading and starts Init, then loops one frame at a time until the flag clears. Every waiting request then goes on to ask for the panel to be shown, which is harmless because that step becomes idempotent. Dropping later requests outright would be shorter, but then everything would hang on the first coroutine surviving to the end.

That survival is why Init runs through StartWithoutStop instead of being yielded from ShowPanel. The name suggests that coroutines begun with plain Start can be stopped from elsewhere, though that still has to be checked. If the load were nested in such a coroutine and got stopped, s_isLoading would stay true and the dialog could never open again. Running it separately means a stopped ShowPanel loses only its own request.

A failed load needs the same care. Today, if the asset is missing, Instantiate throws, s_uiQuit remains null and the next request tries again. With a flag in play, that retry would be lost unless the flag is always cleared. I wrap the body of Init in try and finally, which C# permits around a yield as long as there is no catch. The exception still surfaces as it does now, and the flag is cleared either way. A waiting ShowPanel then finds s_uiQuit null after its one-frame wait and ends quietly instead of failing a second time.

For the animation, I separate what was last asked for from what the popup has finished doing. _wantShown holds the request, _isShown the state after the last completed animation, and _isTweening says whether the loop that closes the gap is running. TweenPanel returns at once if the request matches _wantShown. Otherwise it records the new wish, raises the event as before, and starts RunTweens only if it is not already active.

RunTweens plays one animation at a time and compares again after each. Suppose the dialog is dismissed while popup.Show() is still running. Under the present lines popup.Hide() starts immediately beside it. Under the new ones, _wantShown becomes false and CloseWindow is raised straight away, the show finishes, _isShown becomes true, the loop sees the mismatch and plays popup.Hide(). A second dismissal in between changes nothing and raises nothing. If instead a new show request follows the dismissal before the first show ends, the loop finds both values true and stops with the dialog up.

I considered cutting the running animation short rather than letting it finish. There is a _tween field, but nothing in the show and hide step uses it, and the animations belong to popup, whose coroutines offer no cancel here. Stopping one halfway could leave the popup at a partial scale or alpha. Waiting costs at most the remainder of one animation, and I raise the event at the moment of the request, so listeners learn of a dismissal as promptly as they do now.

Raising the event before starting the loop matters for re-entrancy. If a WindowChange listener calls data.close at once, the nested call sets _wantShown to false, raises CloseWindow and starts a loop that has nothing to do, because _isShown is still false. The outer call then starts a loop that is equally empty. The dialog never flashes up, and the events stay paired. I set _isTweening in TweenPanel rather than inside the coroutine so that the guard does not depend on when the proxy runs the first step.

The buttons need one matching rule. While the hide animation plays, the panel probably still receives clicks, so a stray tap can quit the game after the player chose to stay, and a double tap on logout raises Logout twice. Both handlers now return when _wantShown is false. On the first logout click the value is still true, so the event and the closing call that follows happen as before. If the dialog is requested again during the hide, the buttons are live again from that moment.

There are two limits. RunTweens trusts that popup.Show() and popup.Hide() run to an end; if one threw, _isTweening would stay true and later requests would be recorded but not animated. They are probably plain timed animations, but this is worth confirming. Also, the object may be destroyed during an animation, for instance after a logout, so the loop checks itself against null after each yield and stops. The flags live on the instance, so a freshly loaded dialog starts clean, and only s_isLoading is static.

Tests should pin down the outcomes a player or listener can notice. Two requests during one load give one instance and one WindowChange. Two dismissals give one CloseWindow. A dismissal during the show ends hidden, with popup.Hide() starting only after popup.Show() completes, and a request during the hide ends shown. A logout click after dismissal raises nothing. A load that fails leaves the next request able to load again. The ordinary case, one request and one dismissal, should raise the same two events in the same order as now, with the first showing perhaps a frame later because the waiting is now done by polling.

@@ -3,8 +3,10 @@
  * and kept as one static instance. Show chooses a path by source: from Settings, or from the
  * Android back button when Global.busy is false, it hides the settings panel and opens
  * UIQuitPreEvent when Global.isShowQuitPreEvent is set. Every other case runs ShowPanel as a
- * coroutine, which waits for Init if no instance exists, waits one frame, then tweens the popup
- * in. Showing and hiding each raise a window event carrying a BackInfo whose close callback hides
+ * coroutine, which starts Init if no instance exists, or waits for an Init that is already
+ * running, waits one frame, then asks the panel to show. The panel follows the last request: a
+ * request that changes nothing is ignored, and a reversed one is played after the running
+ * animation ends. Each change raises a window event carrying a BackInfo whose close callback hides
  * the panel again.
  */
 using System.Collections;
@@ -37,7 +39,19 @@
 
     private static GameAssetRequest s_request;
 
+    // True from the moment a load is started until it has succeeded or failed.
+    private static bool s_isLoading;
+
     private Tween _tween;
+
+    // What the last request asked for. The popup may still be animating towards it.
+    private bool _wantShown;
+
+    // What the popup looks like after the last animation that ran to its end.
+    private bool _isShown;
+
+    // True while RunTweens is bringing the popup in line with _wantShown.
+    private bool _isTweening;
 
     #endregion
 
@@ -61,11 +75,23 @@
 
     void OnQuitClick()
     {
+        // A click that lands while the dismissed panel is still animating out is ignored.
+        if (!_wantShown)
+        {
+            return;
+        }
+
         Utils.QuitGame();
     }
 
     void OnLogoutClick()
     {
+        // A second click on the dismissed panel must not raise the event again.
+        if (!_wantShown)
+        {
+            return;
+        }
+
         // Logout raises the event and then closes this panel; the game keeps running.
         EventCenter.Invoke("Logout");
         OnClickBlock();
@@ -131,39 +157,94 @@
 
     static IEnumerator ShowPanel()
     {
-        // The prefab is loaded and instantiated only once, and later calls reuse the cached
-        // instance.
-        if (s_uiQuit == null)
-        {
-            yield return Init();
+        // The first request starts the load. Requests that arrive before it ends wait for the same
+        // load, and later ones reuse the cached instance.
+        if (s_uiQuit == null && !s_isLoading)
+        {
+            s_isLoading = true;
+            // Runs on its own, so the load still ends if this coroutine is stopped.
+            CoroutineProxy.StartWithoutStop(Init());
+        }
+
+        while (s_isLoading)
+        {
+            yield return 0;
         }
 
         // Waits one frame before tweening, whether the instance was just created or already
         // cached.
         yield return 0;
 
+        // The load failed, so there is nothing to show. The next request tries again.
+        if (s_uiQuit == null)
+        {
+            yield break;
+        }
+
         s_uiQuit.TweenPanel(true);
     }
 
     static IEnumerator Init()
     {
-        s_request = GameAssets.LoadAsync<GameObject>("Quit/UI_Quit");
-        // Yielding the request suspends the coroutine until the load finishes, after which the
-        // asset is used.
-        yield return s_request;
-
-        var go = GameObject.Instantiate(s_request.asset as GameObject);
-        s_uiQuit = go.GetComponent<UIQuit>();
+        try
+        {
+            s_request = GameAssets.LoadAsync<GameObject>("Quit/UI_Quit");
+            // Yielding the request suspends the coroutine until the load finishes, after which the
+            // asset is used.
+            yield return s_request;
+
+            var go = GameObject.Instantiate(s_request.asset as GameObject);
+            s_uiQuit = go.GetComponent<UIQuit>();
+        }
+        finally
+        {
+            // Cleared after a failure too, otherwise no later request could load the panel.
+            s_isLoading = false;
+        }
     }
 
     void TweenPanel(bool isShow)
     {
+        // Asking for what was already asked for raises no event and starts no animation.
+        if (_wantShown == isShow)
+        {
+            return;
+        }
+
+        _wantShown = isShow;
+
         // The BackInfo is keyed by this object's name, and its close callback lets event listeners
         // dismiss the panel through OnClickBlock.
         var data = new BackInfo(name);
         data.close = OnClickBlock;
         EventCenter.Invoke(isShow ? "WindowChange" : "CloseWindow", data);
-        CoroutineProxy.StartWithoutStop(isShow ? popup.Show() : popup.Hide());
+
+        // A running RunTweens picks up the new request by itself once its animation ends.
+        if (!_isTweening)
+        {
+            _isTweening = true;
+            CoroutineProxy.StartWithoutStop(RunTweens());
+        }
+    }
+
+    IEnumerator RunTweens()
+    {
+        // Plays one animation at a time until the popup matches the last request.
+        while (_isShown != _wantShown)
+        {
+            var isShow = _wantShown;
+            yield return isShow ? popup.Show() : popup.Hide();
+
+            // The panel can be destroyed while the animation is running.
+            if (this == null)
+            {
+                yield break;
+            }
+
+            _isShown = isShow;
+        }
+
+        _isTweening = false;
     }
 
     void OnDestroy()
